GetGuidList throws a FormatException as soon as the first result column holds a NULL in any row, so a single missing value makes the whole list impossible to read. GetGuid already maps a NULL to Guid.Empty. GetGuidList should handle NULLs the same way, with one entry per row, so the two helpers agree and nullable uniqueidentifier columns can be listed.

GetGuidList fills a DataSet and then, for each row of the first table, takes `row[0].ToString()` and passes the text to `new Guid(...)`. When the column is NULL for a row, `row[0]` is `DBNull.Value`. Its string form is empty, and `new Guid("")` throws a FormatException. The rows read before that one are lost and the caller gets an exception instead of a list. GetGuid already covers this case: it checks the scalar against both null and `DBNull.Value` and returns Guid.Empty. So the two helpers treat the same database value in different ways, and only the list version fails.

I want one conversion that both methods share, so they cannot drift apart again. That is a small private helper that takes the raw object. It returns Guid.Empty for null or DBNull. It returns the value unboxed when it is already a Guid, which is what a uniqueidentifier column gives through both ExecuteScalar and a filled DataTable. For anything else it parses `value.ToString()` as before. GetGuid then collapses to a single call on the result of ExecuteScalar, and the GetGuidList loop adds the helper's result for `row[0]`. I could instead skip NULL rows in the list. But that would make the list shorter than the result set, and callers could no longer match entries to rows by position. It would also disagree with GetGuid, which maps NULL to Guid.Empty. So NULL becomes Guid.Empty in both.

For example, take a query that returns three rows whose first column holds First, NULL and Second. Today GetGuidList throws a FormatException while converting the second row. With the shared conversion it returns First, Guid.Empty, Second. For a scalar query returning Second, GetGuid returns Second both today and afterwards. The only difference is that the boxed Guid is now unboxed directly instead of being formatted and parsed again, and that gives the same value. A string column containing "not a guid" still throws a FormatException in both methods, because that branch still goes through `new Guid(value.ToString())`. Only NULL handling changes for callers.

The comments need to follow the code. The GetGuid comment says the first column's text must parse as a Guid. It will say that the column must hold a Guid or text that parses as one. The GetGuidList comment says every value must parse. It will say that NULLs become Guid.Empty, as in GetGuid, and that the list keeps one entry per row. The note that only the first table's first column is read stays true. A command that returns no result set at all still fails on `ds.Tables[0]`. That is a separate question, and I leave it alone.

A test should pin down the NULL case. Insert an article whose Reference is NULL between two with references, then assert that GetGuidList returns three entries with Guid.Empty in the middle. A second test should assert that GetGuid still returns the stored Guid for a matching row and Guid.Empty when no row matches. The existing assertions with First and Second should pass unchanged.

@@ -67,12 +67,24 @@
         public static Guid GetGuid(SqlCommand cmd)
         {
             // No rows (null) and a NULL first column (DBNull) map to Guid.Empty; otherwise the
-            // first column's text must parse as a Guid.
-            object id = cmd.ExecuteScalar();
-            if (id != null && id != DBNull.Value)
-                return new Guid(id.ToString());
-            else
+            // first column must hold a Guid or text that parses as one.
+            return ToGuid(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Converts a value read from the database to a Guid.
+        /// </summary>
+        /// <param name="value">Specifies the value to convert.</param>
+        /// <returns>Guid.Empty for null or DBNull, otherwise the Guid the value holds.</returns>
+        private static Guid ToGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
                 return Guid.Empty;
+
+            if (value is Guid)
+                return (Guid)value;
+
+            return new Guid(value.ToString());
         }
 
         /// <summary>
@@ -92,12 +104,12 @@
                 da.Fill(ds);
             }
 
-            // Only the first result table's first column is read, and every value must parse as a
-            // Guid.
+            // Only the first result table's first column is read. NULL values become Guid.Empty,
+            // as in GetGuid, so the list keeps one entry per row; other values must be Guids or
+            // parse as one.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                string id = row[0].ToString();
-                l.Add(new Guid(id));
+                l.Add(ToGuid(row[0]));
             }
 
             return l;
